Looking up a code or label that is missing from one of the lookup tables in Constants fails with the runtime's general missing-key message. That message never says which table was asked, so a failure on a code like 4 could belong to any of several tables with similar keys. For every lookup table there, the failure should name the table, the key that was asked for and the keys the table does have, worded the same in every device language. The exception type, successful lookups and the read-only behaviour must stay as they are.

The lookup tables in Constants are all built the same way: a Dictionary with its entries, wrapped in a ReadOnlyDictionary, and published as a static readonly field typed IDictionary. Reading a known key works well. Reading an unknown one raises KeyNotFoundException from the framework, and the wrapper has no idea which table it serves, so the text can at best repeat the key. With eight tables, most of them keyed by small integers, that is too little to act on.

PositionSettingToLabel and PositionSettingToSimpleLabel show how easily this goes wrong. The comment on the short table says outright that code 4 has a short label there but no long one in the other. Code that shows the short label for 4 works, and code that asks for the long one throws. Someone reading only the message learns that a key was missing, perhaps that it was 4, and still has to work out which table lacked it.

The reverse direction has a similar trap. FixNumberToLabel gives "NO DEVICE CONNECTED" for -5, while LabelToFixNumber has "NO DEVICE" as its key for -5. Feeding the long label back into the reverse table therefore throws. If the message quoted the text asked for and listed the keys that exist, the mismatch would be obvious at a glance, because the two strings would stand side by side.

The cause is simply that the table's identity is lost when it is wrapped. The field name belongs to the field alone, and neither the wrapper nor the inner Dictionary is told about it. The remedy is to hand the name over at construction. I use nameof on the field itself, so that a later rename carries through to the message and no separate string has to be kept in step with it.

I want the lookup syntax to stay as it is. A helper method that takes a table and a key would give good messages too, but only to callers who remember to use it, and every existing lookup would have to change elsewhere. Returning the "?" text for unknown codes is also tempting, since some tables have it under -1. That would hide the failure, though, and it makes no sense for LabelToFixNumber, whose values are numbers. The failure should stay a failure and merely explain itself.

So I add a small private nested class, LookupTable, that derives from ReadOnlyDictionary and implements IDictionary again for one member, the indexer. The indexer on ReadOnlyDictionary is not virtual, so an override is impossible. The fields are typed IDictionary, however, so a lookup through them goes through the interface, and listing that interface again on the derived class lets it supply its own indexer. Everything else, such as Count, ContainsKey, TryGetValue and enumeration, is inherited from the base class.

Deriving rather than writing a fresh IDictionary keeps the class short, and it also means that any code testing for or casting to ReadOnlyDictionary still succeeds. One limit follows from this: a caller that casts a table to ReadOnlyDictionary or IReadOnlyDictionary and indexes through that type reaches the base indexer and gets the general message. I accept that, because the fields are declared as IDictionary and such a cast is probably not used anywhere.

The interface indexer also has a setter, which I must provide. Today a write through it raises NotSupportedException from the base class. I cannot call the base class's explicit implementation of that setter, but I can call Add through the interface, which the base class refuses with the same kind of exception. That keeps the refusal in the framework's own hands instead of inventing a second text for it. The setter must never touch the protected inner dictionary, because that one is writable.

Take PositionSettingToLabel with 4. Under the present code the result is a KeyNotFoundException whose text does not mention PositionSettingToLabel. With the new class it is still a KeyNotFoundException, and the text reads: PositionSettingToLabel has no entry for '4'. Known keys: '-1', '0', '1', '2', '3'. Asking for -1 returns "?" before and after, because a hit leaves the getter straight after TryGetValue and no message is built.

Take LabelToFixNumber with "NO DEVICE CONNECTED". Now it fails without saying that the text went to the reverse table. Afterwards the message opens with LabelToFixNumber has no entry for 'NO DEVICE CONNECTED' and has 'NO DEVICE' among the known keys. I deliberately do not make that label resolve to -5 here. Accepting it would change a result rather than an error, and whether the two texts ought to agree is a separate decision.

I put quotes around every key. The reverse table's keys contain spaces, so an unquoted comma-separated list would be hard to read, and a lookup with a trailing space or with empty text would be nearly invisible. With the quotes, 'GPS ' and '' can be recognised for what they are. The same helper quotes both the requested key and the known ones, so the two can be compared character by character.

Culture matters more than it first appears, because several tables have negative codes. Ordinary interpolation formats an int with the current culture, and some cultures, Swedish among them on certain platforms, use a different minus character from the ASCII hyphen. Searching a log for '-5' would then miss it. I format keys through FormattableString.Invariant, which lives in System, so the text is the same on every device and no further import is needed.

A null key needs thought only for LabelToFixNumber. The framework raises ArgumentNullException for it today, and TryGetValue raises the same type, so it never reaches the missing-key message. On cost, a hit is still one dictionary lookup, and the key list is assembled only when throwing. These tables are tiny, so listing every key keeps the message to a reasonable length. The comments on PositionSettingToLabel and LabelToFixNumber gain a sentence about the message, and what they already say remains true.

A test should index PositionSettingToLabel with 4 and check the exception type, the table name, the quoted key and the presence of '3' among the known ones. It should check the contents of the list rather than its order, since Dictionary does not promise an enumeration order. One run under a Swedish culture should still find '-1' with a plain hyphen. Further cases should confirm that a write through the indexer still raises NotSupportedException, that a null text still raises ArgumentNullException, and that each of the eight tables reports its own name, which guards against a name copied from its neighbour.

@@ -215,10 +215,71 @@
         public const int FILEUPLOAD_MAX_ATTEMPTS = 3;
 
         /// <summary>
+        /// The read-only dictionary behind the lookup tables below. It differs from its base class
+        /// only when a key is missing: the exception is still a KeyNotFoundException, but its
+        /// message names the table, the key asked for and the keys the table has.
+        /// </summary>
+        private sealed class LookupTable<TKey, TValue> : ReadOnlyDictionary<TKey, TValue>, IDictionary<TKey, TValue>
+        {
+            private readonly string _tableName;
+
+            public LookupTable(string tableName, IDictionary<TKey, TValue> entries)
+                : base(entries)
+            {
+                _tableName = tableName;
+            }
+
+            /// <summary>
+            /// The base indexer is not virtual, so the interface member is implemented again. The
+            /// tables are declared as IDictionary, which makes their lookups arrive here.
+            /// </summary>
+            TValue IDictionary<TKey, TValue>.this[TKey key]
+            {
+                get
+                {
+                    if (TryGetValue(key, out TValue value))
+                    {
+                        return value;
+                    }
+
+                    throw new KeyNotFoundException(DescribeMissingKey(key));
+                }
+                set
+                {
+                    // The base class refuses every Add with NotSupportedException, so a write
+                    // through the indexer is refused in the same way.
+                    ((IDictionary<TKey, TValue>)this).Add(key, value);
+                }
+            }
+
+            private string DescribeMissingKey(TKey key)
+            {
+                var quotedKeys = new List<string>();
+                foreach (TKey knownKey in Keys)
+                {
+                    quotedKeys.Add(Quote(knownKey));
+                }
+
+                string knownKeys = string.Join(", ", quotedKeys);
+                return $"{_tableName} has no entry for {Quote(key)}. Known keys: {knownKeys}.";
+            }
+
+            /// <summary>
+            /// Invariant formatting keeps the minus sign of negative codes the same in every
+            /// device language, and the quotes make stray spaces in a text key visible.
+            /// </summary>
+            private static string Quote(TKey key)
+            {
+                return FormattableString.Invariant($"'{key}'");
+            }
+        }
+
+        /// <summary>
         /// The key is the cloud environment index stored under PREF_OBNEVAN_VISION_MODE. It matches
         /// the PROD, STAGE and DEVELOPERS address pairs above, and -1 means unknown.
         /// </summary>
-        public static readonly IDictionary<int, String> PridaVexUrlToLabel = new ReadOnlyDictionary<int, string>(
+        public static readonly IDictionary<int, String> PridaVexUrlToLabel = new LookupTable<int, string>(
+            nameof(PridaVexUrlToLabel),
             new Dictionary<int, string>()
             {
                 { -1, "?" },
@@ -232,7 +293,8 @@
         /// class is initialized, so they keep whatever values those properties returned at that
         /// time.
         /// </summary>
-        public static readonly IDictionary<int, String> MarkerTemplateToLabel = new ReadOnlyDictionary<int, string>(
+        public static readonly IDictionary<int, String> MarkerTemplateToLabel = new LookupTable<int, string>(
+            nameof(MarkerTemplateToLabel),
             new Dictionary<int, string>()
             {
                 { -1, "?" },
@@ -242,9 +304,11 @@
 
         /// <summary>
         /// Codes 0 to 3 are the real settings. The dictionary indexer throws KeyNotFoundException
-        /// for any other key, so TryGetValue suits unchecked input.
-        /// </summary>
-        public static readonly IDictionary<int, String> PositionSettingToLabel = new ReadOnlyDictionary<int, string>(
+        /// for any other key, so TryGetValue suits unchecked input. As with every table here, the
+        /// exception message names the table, the missing key and the known keys.
+        /// </summary>
+        public static readonly IDictionary<int, String> PositionSettingToLabel = new LookupTable<int, string>(
+            nameof(PositionSettingToLabel),
             new Dictionary<int, string>()
             {
                 { -1, "?" },
@@ -254,7 +318,8 @@
                 { 3, AppResources.TotalStation}
             });
 
-        public static readonly IDictionary<int, String> TriggerSettingToLabel = new ReadOnlyDictionary<int, string>(
+        public static readonly IDictionary<int, String> TriggerSettingToLabel = new LookupTable<int, string>(
+            nameof(TriggerSettingToLabel),
             new Dictionary<int, string>()
             {
                 { -1, "?" },
@@ -266,7 +331,8 @@
         /// This table has five real codes, 0 to 4, one more than PositionSettingToLabel, so code 4
         /// has a short label here but no long one there.
         /// </summary>
-        public static readonly IDictionary<int, String> PositionSettingToSimpleLabel = new ReadOnlyDictionary<int, string>(
+        public static readonly IDictionary<int, String> PositionSettingToSimpleLabel = new LookupTable<int, string>(
+          nameof(PositionSettingToSimpleLabel),
           new Dictionary<int, string>()
           {
                 { -1, "?" },
@@ -282,7 +348,8 @@
         /// For example, 5, which FixNumberToLabel shows as "RTK FLOAT", appears here as plain GPS,
         /// and -4 and 0 share the no-position text.
         /// </summary>
-        public static readonly IDictionary<int, String> FixNumberToSimpleLabel = new ReadOnlyDictionary<int, string>(
+        public static readonly IDictionary<int, String> FixNumberToSimpleLabel = new LookupTable<int, string>(
+            nameof(FixNumberToSimpleLabel),
             new Dictionary<int, string>()
             {
                 { -5, AppResources.NODEVICE },
@@ -306,7 +373,8 @@
         /// These long labels are fixed English strings rather than resources, so they stay the same
         /// in every app language.
         /// </summary>
-        public static readonly IDictionary<int, String> FixNumberToLabel = new ReadOnlyDictionary<int, string>(
+        public static readonly IDictionary<int, String> FixNumberToLabel = new LookupTable<int, string>(
+           nameof(FixNumberToLabel),
            new Dictionary<int, string>()
            {
                 { -5, "NO DEVICE CONNECTED" },
@@ -329,9 +397,11 @@
         /// <summary>
         /// This table maps text back to codes. The default string comparer is ordinal and
         /// case-sensitive, so a lookup only succeeds on the exact key text, such as "RTK FIX"
-        /// giving 4.
-        /// </summary>
-        public static readonly IDictionary<string, int> LabelToFixNumber = new ReadOnlyDictionary<string, int>(
+        /// giving 4. A text that is not a key is quoted in the exception message next to the known
+        /// keys, so a difference in case or spacing can be seen there.
+        /// </summary>
+        public static readonly IDictionary<string, int> LabelToFixNumber = new LookupTable<string, int>(
+           nameof(LabelToFixNumber),
            new Dictionary<string, int>()
            {
                 { "NO DEVICE", -5 },
